A text run whose style has several frames cycles through them for as long as it is on screen, so a run can only flash forever or not at all. Let calling code cap how many full passes a run plays. After the last pass the run should rest on its final frame, and callers should be able to play the cycle again from the first frame. Zero or a negative cap means endless, which stays the default. A cap changed mid-cycle counts from the pass in progress; one changed after the run has stopped starts it over. Clearing a run drops its cap.

The frame cycle lives in FixedUpdate. When mMultiStyle is set and mStyle exists, every tick bumps mCurrentInterval, and once the old value reaches the style's frame interval the index moves on. At the last frame the index goes back to 0, unconditionally. Nothing there can end the cycle, so attention-grabbing text that should flash a few times and settle has to keep flashing.

The natural unit for a cap is a full pass, not a number of ticks or seconds. The wrap from the last frame to frame 0 is already the one point where a pass ends, so counting there needs no knowledge of how many frames a style has or how long each one lasts. A time limit would stop in the middle of a pass and leave the text on an arbitrary frame, which looks like a glitch.

I put the cap on the text run and not on the style. The style's frame count and interval come from an object that is probably shared by many runs, and whether a given piece of text should settle depends on where it is used. A property on the component also keeps the change within this class. It defaults to zero, meaning endless, so the runs that the rich label creates with AddComponent behave as they do today until someone sets it.

The present index check is a post-increment: it compares the old index with the count minus one and increments in the same expression. That is compact, but it is awkward when I want to stop on the last frame, because by the time the branch is entered the index has already moved past the end. I split it into a plain comparison with an else branch that increments. For an unlimited run the result is identical: index 2 of 3 frames goes to 0, and index 0 or 1 goes up by one.

Take three frames, an interval of 2 and a cap of 2. A switch happens every third tick, so starting from frame 0 the run reaches frame 1 at tick 3, frame 2 at tick 6, frame 0 at tick 9, frame 1 at tick 12 and frame 2 at tick 15. At tick 18 the present code goes back to frame 0 and carries on. With the cap, tick 9 records the first pass and tick 18 the second, so the run stops there and stays on frame 2.

With two frames, an interval of 0 and a cap of 1, the counter check passes on every tick. Today the index alternates 1, 0, 1, 0 without end. With the cap, the first tick moves to frame 1, the second finds the pass complete, and every later tick is skipped at the outer condition. The last frame therefore keeps its normal display time before the cycle is declared over, rather than being cut short on arrival.

I keep an explicit done flag instead of comparing the played count with the cap each tick. Comparing directly would freeze the run at once, on whatever frame it happens to show, if someone lowered the cap below the passes already played. With the flag set only at the wrap, a stop always lands on the last frame. The count is advanced only while a cap is active, so an endless run carries no growing counter.

Changing the cap needs a clear meaning in both states. While the run is cycling, I reset the count so the new cap counts from the pass in progress. Once it has stopped, merely clearing the flag would be wrong: the index is still on the last frame, so the next interval would wrap immediately and count a pass in which only that frame was shown. With a cap raised from 1 to 2, that would cost the reader most of a pass. So a change after stopping restarts from frame 0. Negative values are clamped to zero, and assigning the value already held does nothing, which is why an explicit way to replay is needed too.

Replaying resets the count, the flag, the interval counter and the index, then picks the first frame's style. It applies that look only when the run is neither hovered nor pressed, the same condition FixedUpdate uses, so a replay does not wipe out a highlight under the pointer. mCurrentFontStyle is updated either way. For a run without a multi-frame style it returns without doing anything, since there is no cycle to restart.

Stopping while hovered needs some care. The index and mCurrentFontStyle keep advancing during hover even though no look is applied, so at the stop mCurrentFontStyle is already the last frame. Un-hover restores the normal look or just the node color, as the file's header comment says. In the node-color case a stopped run probably keeps the rest of its hover look, because no later frame switch comes along to replace it. I leave that rule alone, but it deserves a check by eye.

Two existing reset points have to know about the new state. OnRichNodeChange must clear the count and the flag, otherwise a run that finished under one node would never cycle under the next. I do it ahead of the style check so that a switch to a single style leaves no stale flag either. Clear returns the cap itself to zero along with the other per-use values such as mAlpha, so a reused run does not inherit a limit meant for different text. Code that wants a cap on a reused run therefore sets it after clearing.

Tests should pin the tick sequence above with a cap of 2, and the same sequence without a cap still returning to frame 0 at tick 18. Beyond that I would cover lowering the cap mid-pass and still ending on the last frame, raising it after the stop and getting complete passes, a replay during hover that leaves the highlight in place, and a cleared run going back to endless cycling. The comment on FixedUpdate also has to change, because it says both checks use post-increment, which will hold only for the interval.

@@ -4,7 +4,8 @@
  * setter pushes underline markup, font, color, alpha, gradient, outline and size to the label.
  * Press and hover switch to the style's alternate font infos, and release or un-hover restore the
  * normal one or just the node color. When a style has several frames, FixedUpdate cycles them on a
- * tick interval but leaves the look alone while pressed or hovered.
+ * tick interval but leaves the look alone while pressed or hovered. Cycling is endless unless
+ * styleCycleLimit caps the number of passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
 	/// </summary>
 	protected bool                   mDefaultAlpha      = true;
 	protected float                  mAlpha             = 1f;
+	protected int                    mStyleCycleLimit;
+	protected int                    mStyleCyclesPlayed;
+	protected bool                   mStyleCycleDone;
+
+	/// <summary>
+	/// Number of full passes through the style frames before the run rests on the last frame; zero
+	/// or below means endless. A new value counts from the pass in progress, or starts the cycle
+	/// over if it had already stopped. Clear resets it to endless.
+	/// </summary>
+	public int styleCycleLimit
+	{
+		get
+		{
+			return mStyleCycleLimit;
+		}
+		set
+		{
+			int limit = Mathf.Max(0, value);
+			if(mStyleCycleLimit != limit)
+			{
+				mStyleCycleLimit = limit;
+				mStyleCyclesPlayed = 0;
+				if(mStyleCycleDone)
+				{
+					ReplayStyleCycle();
+				}
+			}
+		}
+	}
 
 	public float alpha
 	{
@@ -214,6 +244,9 @@
 		mCurrentFontInfo = null;
 		mDefaultAlpha = true;
 		mAlpha = 1f;
+		mStyleCycleLimit = 0;
+		mStyleCyclesPlayed = 0;
+		mStyleCycleDone = false;
 	}
 	
 	/// <summary>
@@ -235,6 +268,8 @@
 	protected override void OnRichNodeChange ()
 	{
 		mMultiStyle = false;	
+		mStyleCyclesPlayed = 0;
+		mStyleCycleDone = false;
 		if((mStyle != null))
 		{			
 			if(mStyle.GetCount() > 1)
@@ -269,6 +304,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the style frames again from the first one, with the full styleCycleLimit ahead. Does
+	/// nothing unless the style has several frames. While pressed or hovered the look is left alone.
+	/// </summary>
+	public void ReplayStyleCycle()
+	{
+		if(!mMultiStyle || mStyle == null)
+		{
+			return;
+		}
+		mStyleCyclesPlayed = 0;
+		mStyleCycleDone = false;
+		mCurrentFontStyleIndex = 0;
+		mCurrentInterval = 0;
+		mCurrentFontStyle = mStyle.GetFontStyle(mCurrentFontStyleIndex);
+		if(mCurrentFontStyle != null && mCurrentFontStyle.GetFontInfo() != null && !mIsHover && !mIsPressed)
+		{
+			currentFontInfo = mCurrentFontStyle.GetFontInfo();
+		}
+	}
+
 	public override void OnMouseDown()
 	{		
 		mIsPressed = true;
@@ -392,20 +448,30 @@
 	}
 	
 	/// <summary>
-	/// Both checks use post-increment. With interval 2 the counter reads 0, 1, 2, so a switch
+	/// The interval check uses post-increment. With interval 2 the counter reads 0, 1, 2, so a switch
 	/// happens every third tick; with 3 styles the index runs 0, 1, 2, 0. While pressed or hovered
-	/// the index still advances but nothing is applied.
+	/// the index still advances but nothing is applied. Once the last frame of the final pass allowed
+	/// by styleCycleLimit has had its full time, cycling stops and the index stays on that frame.
 	/// </summary>
 	void FixedUpdate () 
 	{	
-		if(mMultiStyle && mStyle != null)
+		if(mMultiStyle && mStyle != null && !mStyleCycleDone)
 		{
 			if(mCurrentInterval++ >= mStyle.GetFrameInterval())
 			{
 				mCurrentInterval = 0;
-				if(mCurrentFontStyleIndex++ >= mStyle.GetCount() - 1)
-				{
+				if(mCurrentFontStyleIndex >= mStyle.GetCount() - 1)
+				{
+					if(mStyleCycleLimit > 0 && ++mStyleCyclesPlayed >= mStyleCycleLimit)
+					{
+						mStyleCycleDone = true;
+						return;
+					}
 					mCurrentFontStyleIndex = 0;
+				}
+				else
+				{
+					mCurrentFontStyleIndex++;
 				}
 				mCurrentFontStyle = mStyle.GetFontStyle(mCurrentFontStyleIndex);
 				if(mCurrentFontStyle != null && mCurrentFontStyle.GetFontInfo() != null && !mIsHover && !mIsPressed)
